The book box treats bad entry indices inconsistently. GetID and GetEnable fall back for an index past the end but throw for a negative one. SetItemIcon, SetElementIcon and SetInfo drop an out-of-range call without a word, while SetEnable and SetRuiIcon throw a bare index or null exception that says nothing about the entry. Both reads should fall back for any index outside the list. Every one of these setters should skip a bad call and leave a Unity warning naming the method, the index and the valid count, so a misfilled list can be diagnosed. Valid calls must behave as before.

The list records live in the _info array, and the methods that touch them disagree about what a bad index means. GetID and GetEnable test only that _info.Length is greater than idx. That covers an index past the end, but every negative number passes the test and then reaches the array access. The fallback values, -1 and false, are already there for the "no such entry" case; they just cannot be reached from below zero.

The setters split into two camps. SetItemIcon, SetElementIcon and SetInfo compare index with zero and ObjNum and return silently, so an icon or record that goes to the wrong place simply vanishes. SetEnable has no check at all, and SetRuiIcon checks only that the sprite is not null. A mistake in the same filling loop is therefore invisible in one call and fatal in the next, and neither outcome tells anyone which entry was wrong.

For the two reads I want the fallback without a warning. CbookBox passes the result of GetPushBoxIdx straight to GetEnable and GetID, and a negative index is a natural way to say that nothing is selected. Whether that caller tests for it beforehand still has to be checked, but a query that already has a defined "nothing" answer should give it and not fill the console. Take a list of 12 entries: GetEnable(12) returns false today, while GetEnable(-1) evaluates 12 > -1 as true and throws IndexOutOfRangeException. With both bounds tested, -1 returns false as well, and GetID(-1) returns -1.

For the setters I choose a warning plus a skip over an exception. Three of the five already skip, so throwing would turn calls that are tolerated today into failures, and one bad entry would stop the rest of the list from being filled. Staying silent is the other option the present code suggests, but that is exactly what makes a misfilled list hard to explain. Debug.LogWarning comes with UnityEngine, which the class already depends on, and it carries a stack trace to the offending call in the editor.

One private range test serves both groups, and a second small method adds the message for the setters. The test looks at _info itself and not at ObjNum, because the array is what gets indexed. The two counts should agree, since the list is probably sized in one step, but the array length is the bound that actually protects the access. The test also treats a missing array as holding no entries, so a call made before the list is sized gets the fallback or a warning reporting 0 entries, not a null reference.

SetRuiIcon needs a second check, because it indexes twice. The inner rui array is created by SetInfo with the length of ruiId, so before SetInfo runs for an entry it is null, and afterwards it may be shorter than ruiIdx expects. If entry 3 gets a ruiId of length 2, SetRuiIcon(3, 2, sprite) throws today; it will instead warn that rui slot 2 of entry 3 is out of range with 2 slots. If SetInfo has not run for entry 3, the same call reports 0 slots, and the text reminds the reader that SetInfo has to come first.

The null sprite test in SetRuiIcon stays ahead of the new checks, so a null sprite is still ignored quietly even when the index is bad. For a valid index every setter writes the same fields as before. The comment in GetID saying that only an index at or beyond the length falls back stops being true, so it has to be reworded.

Tests should pin both reads at -1, 0, the last index and the length. For each setter they should expect one warning and untouched entries at -1 and at the length, and no warning at the last index. SetRuiIcon deserves its own cases: called before SetInfo, with ruiIdx equal to the slot count, and with a null sprite on a bad index, which must produce no warning.

@@ -117,8 +117,8 @@
     {
         long ret = -1;
 
-        // Only an index at or beyond the array length falls back to -1.
-        if (_info.Length > idx)
+        // Any index outside the array, negative ones included, falls back to -1.
+        if (IsInfoIdx(idx))
         {
             ret = _info[idx].id;
         }
@@ -130,7 +130,7 @@
     {
         bool ret = false;
 
-        if (_info.Length > idx)
+        if (IsInfoIdx(idx))
         {
             ret = _info[idx].enable;
         }
@@ -185,9 +185,28 @@
         return push;
     }
 
+    /// <summary>
+    /// True when idx addresses an entry of _info; always false while _info is not allocated.
+    /// </summary>
+    private bool IsInfoIdx(int idx)
+    {
+        return _info != null && idx >= 0 && idx < _info.Length;
+    }
+    /// <summary>
+    /// Range test for the Set methods; a refused index is reported with the calling method's name.
+    /// </summary>
+    private bool CheckInfoIdx(int idx, string method)
+    {
+        if (IsInfoIdx(idx)) return true;
+
+        int num = (_info != null) ? _info.Length : 0;
+        Debug.LogWarning("CguiBookBox." + method + ": entry index " + idx + " is out of range (" + num + " entries), call ignored");
+        return false;
+    }
+
     public void SetItemIcon(int index, Sprite sp)
     {
-        if (index < 0 || index >= ObjNum)
+        if (!CheckInfoIdx(index, "SetItemIcon"))
         {
             return;
         }
@@ -196,7 +215,7 @@
     }
     public void SetElementIcon(int index, Sprite sp)
     {
-        if (index < 0 || index >= ObjNum)
+        if (!CheckInfoIdx(index, "SetElementIcon"))
         {
             return;
         }
@@ -205,7 +224,7 @@
     }
     public void SetInfo(int index, int num, long id, int star, long[] ruiId )
     {
-        if (index < 0 || index >= ObjNum)
+        if (!CheckInfoIdx(index, "SetInfo"))
         {
             return;
         }
@@ -221,6 +240,11 @@
 
     public void SetEnable( int index, bool enable )
     {
+        if (!CheckInfoIdx(index, "SetEnable"))
+        {
+            return;
+        }
+
         _info[index].enable = enable;
     }
 
@@ -229,6 +253,19 @@
         // A null sprite is ignored, leaving whatever the slot already held.
         if ( rui == null )
         {
+            return;
+        }
+
+        if (!CheckInfoIdx(idx, "SetRuiIcon"))
+        {
+            return;
+        }
+
+        // The rui array is created by SetInfo, so an entry without one has no slots yet.
+        int ruiNum = (_info[idx].rui != null) ? _info[idx].rui.Length : 0;
+        if (ruiIdx < 0 || ruiIdx >= ruiNum)
+        {
+            Debug.LogWarning("CguiBookBox.SetRuiIcon: rui slot " + ruiIdx + " of entry " + idx + " is out of range (" + ruiNum + " slots), call ignored; SetInfo must run first");
             return;
         }
 
